The offset in CorrectorSpan is too crude for code that adds it to DateTime.UtcNow to get the current server date. It treats the server's answer as if it were made the moment it is handled, so the offset is off by however long the answer was under way, and one slow answer spoils it until the next refresh. Please make it allow for travel time and not hinge on a single slow answer. The first answer must still make the time available at once. A few extra time requests per refresh are fine, and errors must still reach the shared handler.

UpdateServerTime sends one GetTime request, and its success delegate sets CorrectorSpan to result.Time minus DateTime.UtcNow. The two operands belong to different moments. The server stamps result.Time somewhere in the middle of the exchange, while DateTime.UtcNow is read when the delegate runs. Everything that happens in between, the trip back and any wait before the callback is run, is counted as clock difference. The offset therefore always leans towards the past, by the full age of the answer.

This matters because PlayFabCtrl computes the current server date as DateTime.UtcNow plus CorrectorSpan once ServerTimeGeted is true. Whatever error one answer brings in stays in that date until another answer overwrites it, and the periodic refresh is 900 seconds apart. The other trigger is onLoadBasic, which probably fires while the game is busy loading, so a long frame can easily delay the callback at exactly that point.

The usual remedy is to measure the round trip and assume the server stamped its answer halfway through. Then server time at the moment of handling is about result.Time plus half the round trip. The remaining error can be at most half the round trip, if the server's stamp lies between sending and handling, and it is zero when both directions take equally long. I take the round trip from a Stopwatch rather than from two readings of DateTime.UtcNow, because the device clock may be adjusted while a request is under way and a duration should not depend on that.

Take a device whose clock agrees with the server, so the right offset is zero. The request leaves at 12:00:00.000, the server stamps 12:00:00.400 and the answer is handled at 12:00:00.800. The present line gives 12:00:00.400 minus 12:00:00.800, which is minus 0.4 seconds. With the halfway estimate the round trip is 800 milliseconds, half of it is added to the stamp, and the offset comes out as zero.

Halving alone does not rescue a lopsided exchange. Suppose the stamp is 12:00:00.100 but a hitch delays handling until 12:00:02.000. Today the offset becomes minus 1.9 seconds. The halfway estimate adds one second and still leaves minus 0.9. If a second sample then takes 200 milliseconds with the stamp in the middle, it yields zero, and its shorter round trip marks it as the better one. So I want a small round of samples per refresh, three in total, in which only an answer with a shorter round trip than the best so far replaces the offset. Averaging would be worse, since the hitch would still pull the result.

The first answer of a round is published immediately, because bestRoundTrip starts at TimeSpan.MaxValue and any real duration beats it. ServerTimeGeted therefore turns true on the first answer, as it does now, and later answers only refine the value. I considered collecting all samples and publishing at the end, but that would keep PlayFabCtrl waiting longer for its first usable time. The price is that a new round's first answer may briefly replace a better offset from the previous round. I accept that, because comparing against old round trips would let one lucky fast answer block every later refresh, even after the device clock has changed.

The samples run one after another, each requested from the success delegate of the one before. A coroutine would be the other obvious shape, but Unity refuses to start one on an inactive object, whereas the present request does not depend on that. Follow-up samples are only sent while PlayFabCtrl.IsLogged holds, since the player may log out during a round. The first request stays unconditional, as it is today. If IsLogged turns out to be false when onLoadBasic fires, that round simply ends after one corrected sample; this still has to be checked.

Two rounds can overlap when onLoadBasic arrives during a periodic refresh, so each round carries a number and a newer one takes over. A late answer from a replaced round asks for nothing more and normally leaves the offset alone. The exception is when no offset exists yet: then it is still used, because a rough time is better than none if the newer request fails. OnDestroy advances the number as well, so a destroyed component stops asking for samples, and a late answer falls under the same rule.

Failures keep going straight to PlayFabErrorCtrl.onError. A failure also ends its round, because only a successful answer requests the next sample, so a round raises at most one error. An offset already set by an earlier sample stays in place. What does change is that a round can now succeed first and still report an error for a later sample, which is a consequence of sending up to three requests.

Tests should pin down the arithmetic first: an answer stamped halfway through its round trip must give the true offset, within a small tolerance for the clock reading. Next, a slower second answer must leave CorrectorSpan alone, a faster one must replace it, and no round may send more than three requests. It is also worth covering an answer from a replaced round, both with and without an existing offset, and a failure on the second sample, which must keep the first result and send nothing further.

@@ -2,10 +2,12 @@
  * A component that keeps title data and a client-to-server clock offset current. On Awake it
  * starts a loop that waits 900 seconds and then, if the player is logged in, refreshes title data
  * and server time. It also refreshes server time whenever PlayFabCtrl raises onLoadBasic. The
- * other code reads CorrectorSpan and ServerTimeGeted statically.
+ * other code reads CorrectorSpan and ServerTimeGeted statically. Each server time refresh is a
+ * short round of samples; the answer with the shortest round trip decides the offset.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 using JetBrains.Annotations;
 
@@ -19,13 +21,23 @@
     {
         protected const float AUTO_UPDATE_DELAY = 900f;
 
+        // Requests per server time refresh, sent one after another.
+        protected const int SERVER_TIME_SAMPLES = 3;
+
         protected Coroutine autoUpdateCoroutine;
+
+        // Number of the latest round; answers that carry an older number are late.
+        protected int serverTimeRound;
+
+        // Shortest round trip seen in the latest round.
+        protected TimeSpan bestRoundTrip = TimeSpan.MaxValue;
 
         public static bool ServerTimeGeted { get; protected set; }
 
         /// <summary>
-        /// Server time minus local UTC time at the moment the answer arrived, so DateTime.UtcNow +
-        /// CorrectorSpan approximates server time.
+        /// Estimated server time minus local UTC time at the moment the answer arrived, with half
+        /// the round trip added for the way back, so DateTime.UtcNow + CorrectorSpan approximates
+        /// server time.
         /// </summary>
         public static TimeSpan CorrectorSpan { get; protected set; }
 
@@ -42,6 +54,8 @@
         protected void OnDestroy()
         {
             PlayFabCtrl.onLoadBasic -= OnLoadBasic;
+            // Makes a running round outdated, so it requests no further samples.
+            serverTimeRound++;
         }
 
         protected void OnLoadBasic()
@@ -78,15 +92,48 @@
 
         protected void UpdateServerTime()
         {
+            // A new round takes over from one that is still running.
+            serverTimeRound++;
+            bestRoundTrip = TimeSpan.MaxValue;
+            RequestServerTimeSample(serverTimeRound, SERVER_TIME_SAMPLES);
+        }
+
+        protected void SetCorrectorSpan(DateTime serverTime, TimeSpan roundTrip)
+        {
+            // Example: if the server says 12:00:05, local UTC is 12:00:00 and the round trip took
+            // 400 ms, the offset is +5.2 seconds.
+            TimeSpan wayBack = TimeSpan.FromTicks(roundTrip.Ticks / 2);
+            CorrectorSpan = serverTime + wayBack - DateTime.UtcNow;
+            ServerTimeGeted = true;
+        }
+
+        protected void RequestServerTimeSample(int round, int samplesLeft)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
             Action<GetTimeResult> success = delegate (GetTimeResult result)
             {
-                // Example: if the server says 12:00:05 and local UTC is 12:00:00, the offset is +5
-                // seconds.
-                CorrectorSpan = result.Time - DateTime.UtcNow;
-                ServerTimeGeted = true;
+                TimeSpan roundTrip = stopwatch.Elapsed;
+                if (round != serverTimeRound)
+                {
+                    // A late answer is only better than having no offset at all.
+                    if (!ServerTimeGeted)
+                    {
+                        SetCorrectorSpan(result.Time, roundTrip);
+                    }
+                    return;
+                }
+                if (roundTrip < bestRoundTrip)
+                {
+                    bestRoundTrip = roundTrip;
+                    SetCorrectorSpan(result.Time, roundTrip);
+                }
+                if (samplesLeft > 1 && PlayFabCtrl.IsLogged)
+                {
+                    RequestServerTimeSample(round, samplesLeft - 1);
+                }
             };
-            // Failures only go to the shared error handler; the previous CorrectorSpan and
-            // ServerTimeGeted stay as they were.
+            // Failures only go to the shared error handler and end the round; the previous
+            // CorrectorSpan and ServerTimeGeted stay as they were.
             Action<PlayFab.PlayFabError> failure = (Action<PlayFab.PlayFabError>) PlayFabErrorCtrl.onError;
             PlayFab.PlayFabClientAPI.GetTime(new GetTimeRequest(), success, failure);
         }
